A location can report that it is locked by rank, and separately what rank threshold it has, but the two answers don't fit together. Guild-sector location 9 is locked at every player level, yet its threshold reads 0. A location whose type is not Level still reports a threshold it is never held to. A screen therefore can't reliably tell the player how far away a location is.

We want a location to say how many levels the player still needs before it opens, and to distinguish "never opens by rank" from "open". Existing lock and threshold answers must stay the same.

Two methods speak about rank gating today. isEvoAndLockedByRank returns a bool: an event-sector location is locked when its type is Level and UserDataStorage.Level is below the Constants threshold for its location_id, and guild-sector location 9 is locked unconditionally. getLevelEvoAndLockedByRank returns an int, which its comment describes as the same thresholds without a check of type or player level, and 0 for everything else.

The gap lies between the two. A caller that gets true from the first and wants to explain why has to turn to the second, and the second does not always hold the reason. For guild location 9 the bool is true and the threshold is 0, so the obvious message becomes "opens at level 0", and the obvious subtraction gives a zero or negative distance for something that stays shut.

The opposite mismatch exists as well. The threshold method ignores type, so an event location 7 of type Special reports daily_sunday_loc_open_rank although isEvoAndLockedByRank never locks it. SectorData does create locations of type Special with its own sector_type, so the combination is plausible. Anyone who computes a distance from the threshold alone would present such a location as waiting for a rank that it is not waiting for.

What is missing is one answer that already has sector, type and player level folded in. I want getRanksLeftToOpen to return the number of levels still to gain, 0 when rank does not hold the location back, and a distinct value when no level ever helps. For that last case I add the constant LOCKED_AT_ANY_RANK, equal to -1. A negative number cannot be mistaken for a real distance, and a named constant keeps callers from comparing against a bare literal. A const also stays out of the instance fields of this serializable class, so saved data is unaffected.

One alternative is to make getLevelEvoAndLockedByRank itself return something special for guild location 9, or 0 for other types. I reject that because its present results are documented, and other code may be printing the number directly. Another is to leave the subtraction to each window, but then every window has to repeat the type check and the guild exception, which is exactly the knowledge that belongs to the location.

Once the distance exists, keeping the long chain of conditions in isEvoAndLockedByRank would leave two copies of one rule. The chain tests each location_id against the threshold that the int method already selects. I would rather have the bool ask whether the distance differs from 0. The comparison must be "not equal to 0" and not "greater than 0", because the guild case yields -1 and still has to count as locked. The summary above the method stays true as it stands.

The guild rule gets its own small predicate, isLockedAtAnyRank, which holds the same test as now: sector_type is GuildSector and location_id is 9. getRanksLeftToOpen consults it first, before type, since today the guild lock applies regardless of type. Only afterwards does a type other than Level lead to 0. Reversing those two checks would quietly open guild location 9 for other types.

Take event location 8 with type Level, and suppose daily_gold_mine_open_rank is 10 and the player is at level 7. Today the bool is true and the threshold is 10, and the caller works out the rest. Afterwards the bool is still true, the threshold is still 10, and the distance is 3. At level 10 the present test, 10 < 10, is false, so the location is open; the new code returns 0 because the level is at least the threshold, and the bool is false again. The boundary does not move.

Now take guild location 9 at any level, say 50. Today the bool is true and the threshold 0. Afterwards both are unchanged, and the distance is LOCKED_AT_ANY_RANK, so a window can pick a different text. For the Special event location 7 from before, the bool stays false, the threshold is still reported, and the distance is 0, which matches the fact that it is not locked.

Event location 6 and plain sectors have no threshold, so the int method gives 0 for them. I return 0 straight away when the threshold is not positive, without reading the player's level. That mirrors the present short-circuiting, where an id that matches no condition never reaches UserDataStorage.Level, and it keeps an ungated location open whatever the level holds. The subtraction relies on UserDataStorage.Level being usable as an int. The existing comparisons suggest that, but it is the one thing the compiler still has to confirm.

The comment on getLevelEvoAndLockedByRank needs attention too. It describes the method by reference to isEvoAndLockedByRank, while the dependency now runs the other way, and it does not warn that 0 can accompany a lock. I want it to say so and to point to the distance for the lock state. The overview at the top of the file should mention the new answer as well. The naming follows the lower-case style of the neighbouring rank methods, although other methods in the class start with a capital.

Tests should pin the boundary for a gated event location one level below, exactly at and one above its threshold, expecting 1, 0 and 0. They should also cover event location 6, an event location of type Special, and guild location 9 with both Level and another type. In every case the bool should equal "distance is not 0", and the threshold method should return what it returns now. Iterating event locations 1 to 9 is worthwhile, because the condensed lock check now depends entirely on the threshold method choosing the right constant for each id.

@@ -2,9 +2,9 @@
  * Describes one map location: its sector and location ids, the kind of sector it belongs to, its
  * levels and flags gathered from per-level info. Levels are added through AddLevel, and the lookup
  * methods read that list, asking UserDataStorage about completion and the player's level. Other
- * methods build a localization key, decide rank gating for event and guild locations, and resolve
- * the matching MapSector or MapLocation from MapManager, initialising event, guild and castle
- * sectors on first use.
+ * methods build a localization key, decide rank gating for event and guild locations, tell how many
+ * levels the player still lacks, and resolve the matching MapSector or MapLocation from MapManager,
+ * initialising event, guild and castle sectors on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 	public bool JustOpenedNewHard;
 
 	public string sector_type = "Sector";
+
+	/// <summary>
+	/// Returned by getRanksLeftToOpen when the location stays locked at every player level.
+	/// </summary>
+	public const int LOCKED_AT_ANY_RANK = -1;
 
 	/// <summary>
 	/// Starts at -1 and HardType.NONE; the properties below only pass values through.
@@ -160,38 +165,15 @@
 	/// regardless of type or level.
 	/// </summary>
 	public bool isEvoAndLockedByRank() {
-		if (sector_type == "EventSector") {
-			if (location_id == 8 && UserDataStorage.Level < Constants.daily_gold_mine_open_rank && type == "Level") {
-				return true;
-			}
-			if (location_id == 7 && UserDataStorage.Level < Constants.daily_sunday_loc_open_rank && type == "Level") {
-				return true;
-			}
-			if (location_id == 9 && UserDataStorage.Level < Constants.daily_shadow_castle_open_rank && type == "Level") {
-				return true;
-			}
-			if (location_id == 5 && UserDataStorage.Level < Constants.daily_5_open_rank && type == "Level") {
-				return true;
-			}
-			if (location_id == 4 && UserDataStorage.Level < Constants.daily_4_open_rank && type == "Level") {
-				return true;
-			}
-			if (location_id == 1 || location_id == 2 || location_id == 3) {
-				if (UserDataStorage.Level < Constants.daily_all_loc_open_rank && type == "Level") {
-					return true;
-				}
-			}
-		}
-		if (sector_type == "GuildSector" && location_id == 9) {
-			return true;
-		}
-		
-		return false;
+		// LOCKED_AT_ANY_RANK is negative, so compare with 0 instead of asking for a positive value.
+		return getRanksLeftToOpen() != 0;
 	}
 	
 	/// <summary>
-	/// Returns the same thresholds as isEvoAndLockedByRank without checking type or the player's
-	/// level, and 0 for any other location or sector.
+	/// Returns the threshold isEvoAndLockedByRank compares with, without checking type or the
+	/// player's level, and 0 for any other location or sector. 0 does not always mean open:
+	/// guild-sector location 9 has no threshold but is locked. Use getRanksLeftToOpen for the
+	/// actual lock state.
 	/// </summary>
 	public int getLevelEvoAndLockedByRank() {
 		int rank = 0;
@@ -219,6 +201,33 @@
 	}
 
 	/// <summary>
+	/// True when no player level opens the location: guild-sector location 9, whatever its type.
+	/// </summary>
+	public bool isLockedAtAnyRank() {
+		return sector_type == "GuildSector" && location_id == 9;
+	}
+
+	/// <summary>
+	/// Returns how many levels the player still has to gain before the location opens. 0 means that
+	/// rank does not hold it back, LOCKED_AT_ANY_RANK means that no level opens it.
+	/// </summary>
+	public int getRanksLeftToOpen() {
+		// Checked before type, because this lock applies to every type.
+		if (isLockedAtAnyRank()) {
+			return LOCKED_AT_ANY_RANK;
+		}
+		// Thresholds only count for locations of type Level.
+		if (type != "Level") {
+			return 0;
+		}
+		int openRank = getLevelEvoAndLockedByRank();
+		if (openRank <= 0 || UserDataStorage.Level >= openRank) {
+			return 0;
+		}
+		return openRank - UserDataStorage.Level;
+	}
+
+	/// <summary>
 	/// Only plain and event sectors resolve; any other sector_type returns null. The event sector
 	/// is initialised before its locations are searched.
 	/// </summary>
